Every time a CTA icon's GameObject is switched off and back on, for example when a menu panel is hidden and shown again, the icon replays its whole grow-in before any bounce or swivel starts. The icon was already visible, so this looks like a flicker and delays the attention animation. I want an inspector option on the icon. When it is set, reactivating an icon that should be visible shows it at full size straight away and resumes its bounce or swivel. Icons with the option off behave exactly as they do today.

Today the component remembers the requested state in `currentState` so it can rebuild its look after the GameObject is reactivated. `OnDisable` stops the `Animation`, switches it off and sets `Icon.enabled` to false. `OnEnable` switches the `Animation` back on and calls `SetState(currentState)`. Because `Icon.enabled` is always false at that point, `Enable` never takes its early return. Every reactivation of a shown icon therefore plays "CTAIcon_growIn" from scratch with `PlayMode.StopAll`, and any bounce or swivel waits behind it.

Take an icon in `EnabledWithBounce` whose panel is hidden and shown. `SetState` calls `EnableWithBounce`, which calls `Enable`. `Enable` plays the grow-in and sets `currentState` to `Enabled`. The check against `EnabledWithBounce` then fails, so "CTAIcon_bounce" is queued and the state goes back to `EnabledWithBounce`. The state is restored correctly, but the icon visibly pops in again, which is the behaviour the task wants to make optional.

I am adding a public bool with a tooltip, off by default, so existing icons and scenes keep their current behaviour. When it is on and the remembered state is one of the three shown states, `OnEnable` snaps the icon to its shown pose and returns without going through `SetState`. The snap enables the "CTAIcon_growIn" `AnimationState` with weight 1 at normalizedTime 1, calls `Animation.Sample()`, and disables that state again. It also sets `Icon.enabled` to true explicitly, because I cannot be sure the clip drives that property. For the bounce and swivel states it then plays the matching clip with `PlayMode.StopAll`.

I sample the end of the grow-in instead of only turning the image on. The grow-in clip probably animates scale or similar properties, and the GameObject may have been switched off mid-grow or mid-shrink. Sampling the final frame leaves those properties at the clip's end pose. I start the bounce and swivel clips myself rather than calling `SetState` after the snap. Once `Icon.enabled` is true, `Enable` returns early, and `EnableWithBounce` or `EnableWithSwivel` would find `currentState` already at their own value and return without starting their clip. The icon would then sit still.

I also considered an optional `instant` parameter on `Enable` and the other public methods. Those methods are likely hooked up from other scripts such as the main GUI, and possibly from inspector events that match by signature. Leaving their signatures untouched is safer. The problem also only occurs on reactivation, so an inspector setting read in `OnEnable` is the natural place for it.

With the flag on, the same bounce example goes like this. `OnEnable` sees `EnabledWithBounce`, samples the grow-in's last frame, shows the image and plays "CTAIcon_bounce" at once. `currentState` stays `EnabledWithBounce`, so a later `EnableWithBounce` call still returns early. That call does run `Enable` first, which now also returns early because the image is showing. For a `Disabled` icon the flag has no effect: `SetState(Disabled)` runs `Disable` as before, and with the image hidden that just calls `Animation.Stop()`.

On the edge cases: the first activation is unaffected, because `Awake` sets `currentState` to `Disabled` before the first `OnEnable`. A value outside the enum is not treated as shown. A small static helper accepts only `Enabled`, `EnabledWithBounce` and `EnabledWithSwivel`, so anything else still reaches `SetState` and its `default` branch, which hides the icon. The header comment says re-enabling always replays the state through `SetState`. That becomes false, so it needs to mention the option. The comment above the `OnEnable` body needs updating too. If a clip named "CTAIcon_growIn" were missing, the indexer would return null. That would already be broken today in a different way, so I am not adding a guard.

A test should toggle the GameObject off and on with the option set, once for each of the three shown states. Right after reactivation it should check that `Icon.enabled` is true, that "CTAIcon_growIn" is not playing, and that the bounce or swivel clip is playing where expected. A second test with the option cleared should confirm the grow-in still plays on reactivation. A third should confirm that a `Disabled` icon stays hidden either way.

@@ -1,8 +1,9 @@
 /*
  * Drives a call-to-action icon's grow-in, shrink-out, bounce and swivel animations. It remembers
  * the requested state in currentState, so disabling the GameObject stops everything and
- * re-enabling it replays that state through SetState. The bounce and swivel variants build on
- * Enable and queue their clip after the grow-in.
+ * re-enabling it replays that state through SetState, unless SkipGrowInOnReenable is set, in which
+ * case a shown icon snaps to full size and resumes its bounce or swivel straight away. The bounce
+ * and swivel variants build on Enable and queue their clip after the grow-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public Image     Icon;
     public Animation Animation;
+    
+    [Tooltip("When the GameObject is re-enabled, show an already shown icon at full size instead of replaying the grow-in.")]
+    public bool SkipGrowInOnReenable;
     
     private CTAState currentState;
 
@@ -39,8 +43,15 @@
     private void OnEnable()
     {
         // Turns the Animation component back on after OnDisable switched it off, then replays the
-        // remembered state.
+        // remembered state, or snaps a shown icon into place when the grow-in should be skipped.
         Animation.enabled = true;
+        
+        if (SkipGrowInOnReenable && IsShownState(currentState))
+        {
+            ShowImmediately();
+            return;
+        }
+        
         SetState(currentState);
     }
 
@@ -130,4 +141,32 @@
                 break;
         }
     }
+
+    private void ShowImmediately()
+    {
+        // Poses the icon at the last frame of the grow-in, then starts the remembered looping clip.
+        AnimationState growIn = Animation["CTAIcon_growIn"];
+        growIn.enabled        = true;
+        growIn.weight         = 1f;
+        growIn.normalizedTime = 1f;
+        Animation.Sample();
+        growIn.enabled        = false;
+        Icon.enabled          = true;
+
+        if (currentState == CTAState.EnabledWithBounce)
+        {
+            Animation.Play("CTAIcon_bounce", PlayMode.StopAll);
+        }
+        else if (currentState == CTAState.EnabledWithSwivel)
+        {
+            Animation.Play("CTAIcon_swivel", PlayMode.StopAll);
+        }
+    }
+
+    private static bool IsShownState(CTAState state)
+    {
+        return state == CTAState.Enabled
+            || state == CTAState.EnabledWithBounce
+            || state == CTAState.EnabledWithSwivel;
+    }
 }
